Every call made through the ID production web service proxy runs with the fixed request timeout of the SOAP client base class. Only the service address can be set in the application settings. Card jobs and image captures at the production station can legitimately take longer than that default. A slow network may instead call for failing sooner. Operators need to set the request timeout from the same configuration as the service address, in milliseconds, or disable it entirely. A malformed value should be reported clearly instead of being ignored.

Today the proxy reads a single application setting, the service URL, in its static constructor and stores it in the static field `url`. The instance constructor copies that into `this.Url`, and nothing else about the connection is configured. Every `Invoke` therefore runs with whatever `Timeout` the base `SoapHttpClientProtocol` starts with. Callers such as the main form and the printer control dialog only construct the proxy and call `CardJob`, `CardPreview`, `ImageCapture` and so on. They never touch `Timeout`, so there is no way to tune it short of changing code in several places.

A second setting should live next to the existing one, keyed as `IDCardX.IDExpertSDK.IDProductionService.Timeout`. It sits alongside the URL key, so anyone who finds one will find the other. The value is in milliseconds, because that is the unit of the `Timeout` property. The word `Infinite`, compared case-insensitively, maps to `System.Threading.Timeout.Infinite`. I write that name fully qualified: inside this class a bare `Timeout` resolves to the inherited instance property, not to the threading class.

The setting has to be read in the static constructor, like the URL. The existing comment explains why: under Mono the first base constructor swaps in the web configuration system, and that system does not see a test runner's settings. I widen that comment so it speaks of the settings in general rather than only the URL. It would otherwise become misleading once two values are read there.

Error handling is the main design question. If I threw from the static constructor, the type would fail with a `TypeInitializationException`, and every later attempt to use the proxy would keep failing with that unhelpful wrapper. Silently ignoring a bad value is no better. An operator who typed "30s" would believe the timeout was set when it was not. So the static constructor only records an error message in a static field. The instance constructor then throws a `ConfigurationErrorsException` with that message before doing anything else. `ConfigurationErrorsException` comes from System.Configuration, which the file already imports for `ConfigurationManager`. The only new import is System.Globalization, so the number is parsed with the invariant culture.

The parsed value goes into a nullable static `int`. When the setting is missing or empty, it stays null and the instance constructor leaves `Timeout` untouched. Existing deployments behave exactly as before, and the base class's own default applies. I accept only positive integers and `Infinite`. Zero or a negative number, -1 included, makes no sense as a request timeout, so those count as errors. Surrounding whitespace is trimmed before the check, since configuration values are often padded by hand.

Some examples. With no timeout key, both now and after the change, a new proxy has its URL from the settings and the default timeout. With the value "30000", the URL is set as before and `Timeout` becomes 30000, so a `CardJob` that hangs is abandoned after thirty seconds. With " infinite ", `Timeout` becomes -1. With "abc" or "0", `new IDProductionService()` throws `ConfigurationErrorsException` with a message that names the key and quotes the offending text. Today "abc" would have no effect at all, because nothing reads the key.

Nothing in the public surface changes. The static field `url` keeps its name and type, which matters because the form tests probably reach it through reflection to point the proxy at a stub. The stub itself reads only the URL key, so it is unaffected. The six service methods stay as they are.

A test should pin down a few cases. Setting the new static fields through reflection to a value should make a new instance report that `Timeout`. A recorded error message should make construction throw `ConfigurationErrorsException`. With neither field set, the default timeout must stay in place. The parsing itself is best checked by running the static constructor against a configuration that contains a valid number, `Infinite`, and a non-numeric value.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -16,15 +17,42 @@
         
         private static string url;
         
+        // Request timeout in milliseconds taken from the configuration, or null to keep the
+        // default of the base class.
+        private static int? timeout;
+        
+        // Set when the configured timeout can't be used; reported by the instance constructor.
+        private static string timeoutError;
+        
         static IDProductionService() {
-            // Read before the first base constructor runs: under Mono it swaps in the web
-            // configuration system, which doesn't see the settings of an AppDomain that has no
+            // Read the settings before the first base constructor runs: under Mono it swaps in the
+            // web configuration system, which doesn't see the settings of an AppDomain that has no
             // entry assembly, such as a test runner's.
             url = ConfigurationManager.AppSettings["IDCardX.IDExpertSDK.IDProductionService"];
+            string timeoutSetting = ConfigurationManager.AppSettings["IDCardX.IDExpertSDK.IDProductionService.Timeout"];
+            if (!String.IsNullOrEmpty(timeoutSetting)) {
+                string trimmed = timeoutSetting.Trim();
+                int value;
+                if (String.Equals(trimmed, "Infinite", StringComparison.OrdinalIgnoreCase)) {
+                    timeout = System.Threading.Timeout.Infinite;
+                }
+                else if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0) {
+                    timeout = value;
+                }
+                else {
+                    timeoutError = "The setting IDCardX.IDExpertSDK.IDProductionService.Timeout must be a positive number of milliseconds or Infinite, not '" + timeoutSetting + "'.";
+                }
+            }
         }
         
         public IDProductionService() {
+            if (timeoutError != null) {
+                throw new ConfigurationErrorsException(timeoutError);
+            }
             this.Url = url;
+            if (timeout.HasValue) {
+                this.Timeout = timeout.Value;
+            }
         }
         
         [SoapDocumentMethodAttribute("http://tempuri.org/Cards", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
